Three jobs of the service are only checked inside the task-based test: validating a campaign bonus code, listing sellers for a representative type, and creating a courtesy subscription. That test is compiled only outside .NET Framework, so the .NET Framework build never sends these calls. A break in their contract there would go unnoticed. I want the synchronous suite to cover these three jobs too, so every framework we build for checks them. I also want seller listing checked for more than one representative type, because the existing check could pass on a hard-coded value.

Each fact in the suite is one job. It uses a real `ServicioWebSGCClient` against the stand-in service, which answers from the request. The synchronous facts run on every target. The last fact, `TaskBasedCalls_OneOfEachKind`, sits inside `#if !NETFRAMEWORK`. That fact is the only place where `validarCampagnaBonoAsync`, `ListarVendedoresAsync` and `CrearCortesiaAsync` are called. None of their synchronous counterparts appears anywhere else. The result is that a .NET Framework run never exercises bonus validation, seller listing or courtesy creation.

The client clearly carries synchronous operations on every target, because the unconditional facts call `LogIn`, `GetResumenXDia` and `LogueoRepresentante` directly. So `validarCampagnaBono`, `ListarVendedores` and `CrearCortesia` are probably there in synchronous form as well. The async variants return a bool, a DataSet and a plain Task. The synchronous ones should then return bool, DataSet and nothing.

I could also move the async fact out from under the conditional. That would break the .NET Framework build, though, since the async methods are fenced off there for a reason. The better route fits the file's own layout: give each job a synchronous check that sits next to the job it belongs to.

Courtesy creation is a digital-subscription operation and takes a `SuscripcionTO`. It fits in `DigitalSubscriptions_OneCallOfEachKind`, which already builds a populated `suscripcion` and ends with `resolverPagosPendientes`, a void call that is only expected not to fault. `CrearCortesia(suscripcion)` belongs there on the same terms. It also sends a populated subscription, not the empty one the async fact uses.

Bonus validation is a campaign operation, so it gets its own small fact after the campaign questions test. It sends "BONO-1", the same code the async fact sends, and asserts true. I keep the code identical on purpose. The stand-in's rule for bool answers is not spelled out here, and "BONO-1" is the one value already expected to yield true.

Seller listing belongs with the distribution reports. The async fact reads `Tables["ListarVendedores"].Rows[0]["TipoRepresentante"]` and expects "D" after sending "D". A single value like that could also pass if the column were fixed rather than taken from the request. So the new fact is a theory over "D" and "R", and it asserts that the first row echoes whichever type was sent. With the present code, nothing checks either value on .NET Framework, and on .NET only "D" is checked. With the new theory, `ListarVendedores("D")` must give "D" and `ListarVendedores("R")` must give "R", on every target.

I read `Rows[0]` rather than forcing a single row. The async fact only pins down the first row, and I don't want to assume more about the stand-in's table shape than is already relied on. `GetResumenXDia` uses `Single()`, but that is a different report.

The conditional block deserves a short comment after these additions. It should say that the task-based calls run only outside .NET Framework, and that every job they touch now also has a synchronous check. This keeps the next person from assuming the async fact is the only guard for those jobs. No existing assertion changes or loosens. No new import is needed, because `Theory` and `InlineData` come from Xunit, which the file already uses.

@@ -89,6 +89,7 @@
         Assert.Equal("Ana", client.consultarConsumosPlaceToPay(suscripcion).Single().PrimerNombrek__BackingField);
         Assert.True(client.procesarEstadoTarjeta(suscripcion));
         client.resolverPagosPendientes(new[] { suscripcion });
+        client.CrearCortesia(suscripcion);
     }
 
     [Fact]
@@ -152,6 +153,13 @@
     }
 
     [Fact]
+    public void CampaignBonus_CodeIsValidated() {
+        ServicioWebSGCClient client = Servicio.Client();
+
+        Assert.True(client.validarCampagnaBono("BONO-1"));
+    }
+
+    [Fact]
     public void CurrentOrders_KeepTheOrderList() {
         PedidoTO pedido = new PedidoTO { pedidosk__BackingField = new[] { new PedidoTO { numeroPedidok__BackingField = 4411, productok__BackingField = "DIARIO" } } };
 
@@ -239,7 +247,21 @@
         Assert.True(client.LogueoRepresentante("R-17", "acceso"));
     }
 
+    [Theory]
+    [InlineData("D")]
+    [InlineData("R")]
+    public void DistributionSellers_DataSetHoldsTheRepresentativeType(string tipoRepresentante) {
+        ServicioWebSGCClient client = Servicio.Client();
+
+        DataSet vendedores = client.ListarVendedores(tipoRepresentante);
+
+        DataRow fila = vendedores.Tables["ListarVendedores"].Rows[0];
+        Assert.Equal(tipoRepresentante, fila["TipoRepresentante"]);
+    }
+
 #if !NETFRAMEWORK
+    // The task-based calls run only outside .NET Framework; every job they touch also has a
+    // synchronous check above, so no job depends on this fact alone.
     [Fact]
     public async Task TaskBasedCalls_OneOfEachKind() {
         ServicioWebSGCClient client = Servicio.Client();
